Deposits into and withdrawals from a bank account can only be posted as one pair of rows for the settled amount. When the bank takes a fee on the movement there is nowhere to put it, so the account's ledger balance drifts from the bank's own figure. Callers should be able to give a charge and the account that bears it, and have it posted as a balanced pair in the same transaction, taken from the bank account. A negative charge, or a charge without an account, should be refused before anything is queued. Postings without a charge must stay as they are.

Both bank postings know only one amount. CreateDepositIntoBankEntries credits cash and debits the account in PaidToOrReceiptFromId by SettledAmount, and CreateWithdrawalFromBankEntries does the reverse. Each takes a VMPaymentInfo and a DbEntityList and ends once the row for the counter account has been inserted. If the bank keeps a fee for handling the cash, neither method has an input for it, and the ledger for that account ends up higher than what the bank really holds.

Changing SettledAmount cannot repair this. For a deposit of 500 with a fee of 5, passing 495 would make cash fall by 495 when 500 left the drawer, and passing 500 overstates the bank by 5. The fee is a separate fact: cash moves by the full amount, and then the bank account loses a little more to an expense. That calls for a second balanced pair, with the charge account debited and the bank account credited.

The direction is the same for both kinds of movement, which is convenient. A deposit debits the bank account and a withdrawal credits it, but a fee always credits it. So one shared routine can serve both methods, and neither needs to tell it which way the cash went. It needs the bank-side row, the charge, the charge account and the list.

I pass the charge and its account as trailing optional parameters, with a charge of zero as the default. I know that both methods are called with just the payment info and the entity list, and those calls compile unchanged and take the path with no charge. Putting the fields on VMPaymentInfo would be the alternative, but that type probably serves other payments too, where a bank charge means nothing. I also prefer to have the caller name the expense account rather than assume that a constant for one exists.

The new rows should belong to the same posting as the pair they accompany. I therefore copy the transaction number, creation date, user, office, sales desk, payment mode and source type from the finished bank row, _Left2LedgerGeneral. Reading NextTransactionNumber again would split the fee into a posting of its own, and asking for the time again could give it a slightly different date. Copying from the row also means that deposit and withdrawal each keep their own source type without the shared code having to know either value. Each charge row still takes its own key and its own NextEntrySequenceNumber.

Take a deposit with SettledAmount 500. Under the present lines the bank account gets Debit 500 and that is all, so a fee of 5 leaves no trace. With a charge of 5 and an expense account supplied, the same two rows are inserted first, followed by Debit 5 on the expense account and Credit 5 on the bank account. The bank's net movement is 495, cash still falls by 500, and debits and credits both total 505.

A withdrawal with SettledAmount 200 behaves the same way on the other side. Today cash gets Debit 200 and the bank account Credit 200. With a charge of 2, the bank account receives a further Credit 2 and the expense account Debit 2, so the bank is down 202 while cash is up by exactly the 200 that was taken out.

Two inputs make no sense. A negative charge would write negative debits and credits, and a positive charge without an account would produce a row that belongs nowhere. I refuse both with argument exceptions, at the very start of each method. Checking inside the routine that adds the charge rows would be too late, since the main pair would already sit in the caller's list, and a caller that catches the exception could save half of what was asked. An account given with a zero charge is harmless and adds nothing.

The summaries of both methods describe a single pair, so they have to mention the optional second one. The comment before the last withdrawal insert remains correct, because at that point the list has gained only cash and counter account, and the charge comes afterwards. Payment comments are not copied to the charge rows; their own description says what they are. That description goes through CLocale.GetTextByName with a new key and an English text, as other entries do. I expect the second argument to be the fallback for a missing key, but that still has to be checked, and translations may want the key added.

A test should pin down that a call with two arguments adds exactly two rows, for a deposit and for a withdrawal. With a charge it should find four rows in order, all sharing one transaction number and creation date, with equal debit and credit totals and the bank account credited by the charge in both directions. It should also confirm that a charge of -1, and a charge of 5 with a blank account, both throw and leave the list without any new row.

@@ -36,10 +36,13 @@
         /// PaidToOrReceiptFromId is debited by the same SettledAmount, so the pair balances. For
         /// SettledAmount 500, the cash row gets Debit 0 / Credit 500 and the other row Debit 500 /
         /// Credit 0. Both rows share one transaction number and creation time, and only the second
-        /// row carries the payment comments.
+        /// row carries the payment comments. A positive _BankCharge adds a second pair that debits
+        /// _BankChargeAccountId and credits the account in PaidToOrReceiptFromId.
         /// </summary>
-        public static void CreateDepositIntoBankEntries(VMPaymentInfo _PaymentInfo, DbEntityList _EntityList)
+        public static void CreateDepositIntoBankEntries(VMPaymentInfo _PaymentInfo, DbEntityList _EntityList, decimal _BankCharge = 0.0M, string _BankChargeAccountId = null)
         { 
+            CheckBankCharge(_BankCharge, _BankChargeAccountId);
+
             using (CDbContext _DbContext = new CDbContext())
             {
                 // Read once so both legs carry the same transaction number, which ties them
@@ -95,6 +98,8 @@
 
                 };
                 _EntityList.Insert((ILinkedPOSDbEntity)_Left2LedgerGeneral);
+
+                InsertBankChargeEntries(_Left2LedgerGeneral, _BankCharge, _BankChargeAccountId, _EntityList);
             }
         }
 
@@ -104,10 +109,13 @@
         /// Mirror of CreateDepositIntoBankEntries with the sides swapped: cash is debited and
         /// PaidToOrReceiptFromId is credited by SettledAmount. For SettledAmount 200, cash gets
         /// Debit 200 and the other account gets Credit 200. This method opens no CDbContext; the
-        /// extra braces only scope the locals.
+        /// extra braces only scope the locals. A positive _BankCharge adds the same second pair as
+        /// in a deposit, so the charge is credited to PaidToOrReceiptFromId here too.
         /// </summary>
-        public static void CreateWithdrawalFromBankEntries(VMPaymentInfo _PaymentInfo, DbEntityList _EntityList)
+        public static void CreateWithdrawalFromBankEntries(VMPaymentInfo _PaymentInfo, DbEntityList _EntityList, decimal _BankCharge = 0.0M, string _BankChargeAccountId = null)
         {
+            CheckBankCharge(_BankCharge, _BankChargeAccountId);
+
             {
                 // Shared by both rows so they form one transaction.
                 long TransactionNumber = NextTransactionNumber;
@@ -159,6 +167,8 @@
                 // After this insert the list holds both rows in the order cash, then counter
                 // account.
                 _EntityList.Insert((ILinkedPOSDbEntity)_Left2LedgerGeneral);
+
+                InsertBankChargeEntries(_Left2LedgerGeneral, _BankCharge, _BankChargeAccountId, _EntityList);
 
             }
         }
@@ -602,5 +612,54 @@
         #endregion //StartAndEndOfDay
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses a bank charge that cannot be posted, before any row reaches the caller's list.
+        /// </summary>
+        private static void CheckBankCharge(decimal _BankCharge, string _BankChargeAccountId)
+        {
+            if (_BankCharge < decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(_BankCharge), "A bank charge cannot be negative.");
+            if (_BankCharge > decimal.Zero && string.IsNullOrWhiteSpace(_BankChargeAccountId))
+                throw new ArgumentException("A bank charge needs an account to be debited.", nameof(_BankChargeAccountId));
+        }
+
+        /// <summary>
+        /// Debits the charge account and credits the bank account of _BankLedgerGeneral by
+        /// _BankCharge. A zero charge creates nothing.
+        /// </summary>
+        private static void InsertBankChargeEntries(LedgerGeneral _BankLedgerGeneral, decimal _BankCharge, string _BankChargeAccountId, DbEntityList _EntityList)
+        {
+            if (_BankCharge == decimal.Zero) return;
+
+            InsertBankChargeEntry(_BankLedgerGeneral, _BankChargeAccountId, _BankCharge, decimal.Zero, _EntityList);
+            InsertBankChargeEntry(_BankLedgerGeneral, _BankLedgerGeneral.AccountIdFK, decimal.Zero, _BankCharge, _EntityList);
+        }
+
+        private static void InsertBankChargeEntry(LedgerGeneral _BankLedgerGeneral, string _AccountId, decimal _Debit, decimal _Credit, DbEntityList _EntityList)
+        {
+            // Everything that ties the row to its posting is copied from the bank row.
+            LedgerGeneral _ChargeLedgerGeneral = new LedgerGeneral()
+            {
+                LedgerIdPK = Guid.NewGuid().ToString(),
+                AccountIdFK = _AccountId,
+                EntrySequenceNumber = NextEntrySequenceNumber,
+                TransactionNumber = _BankLedgerGeneral.TransactionNumber,
+                EntryDescription = CLocale.GetTextByName("BANK_CHARGE", "Bank Charge"),
+                PaymentMode = _BankLedgerGeneral.PaymentMode,
+                Debit = _Debit,
+                Credit = _Credit,
+                LedgerGeneralSourceTypeIdFK = _BankLedgerGeneral.LedgerGeneralSourceTypeIdFK,
+                OfficeIdFK = _BankLedgerGeneral.OfficeIdFK,
+                SalesDeskIdFK = _BankLedgerGeneral.SalesDeskIdFK,
+                CreatedBy = _BankLedgerGeneral.CreatedBy,
+                CreatedDate = _BankLedgerGeneral.CreatedDate
+            };
+            _EntityList.Insert(_ChargeLedgerGeneral);
+        }
+
+        #endregion //Private Methods
     }
 }
